An inspection summary shows how many findings it has and how many are still outstanding, but not how far along the work is. Any screen that wants to show the number closed, or progress as a percentage, has to do that arithmetic itself and keep it current when either count changes. Please have the summary view model offer both figures, read-only and bindable, and refresh them whenever either count is assigned. They should never go negative, a summary with no findings should read as zero percent, and 100 percent should appear only when nothing is outstanding.

The view model mirrors its entity field by field. Totalfindings and TotalOutstanding are each written through to the entity, and each setter ends by raising a notification for its own property only. Nothing here combines the two, so the figure a reader of a summary most likely wants, how much has been dealt with, has to be derived by whoever displays it. A converter or code-behind that does so must also listen to both properties, because either one can move the result.

I want that derivation to live next to the counts it depends on. Two read-only properties cover it: TotalClosed, the findings minus the outstanding ones, and ClosedPercentage, the same thing as a whole-number share of the findings. I am taking closed to mean no longer outstanding, which is what the two names suggest; whether the service that fills the summary counts them that way still has to be checked.

The obvious alternative is to store the closed count on the entity like the other fields. That would alter the contract class for a value that follows entirely from two others, and it could then disagree with them. A computed getter cannot drift and has nothing to save, so it has no reason to call AddConditionalIsDirty. Going through this.Totalfindings and this.TotalOutstanding instead of Entity also inherits the fallback to 0 when no entity is held, so both new figures read as 0 in that state without a check of their own.

A computed property is only useful to a binding if something announces it. The two setters are the right places, directly after their own notification, so the existing notification still comes first. They already notify on every call, even when the value is unchanged, and I keep the new notifications on that same footing; otherwise a listener would see one rule for the count and another for the figures derived from it. The visible consequence is that assigning either count now raises three notifications where it raised one. With no entity the setters still do nothing, so nothing extra is raised then.

Take an entity with Totalfindings at 8 and TotalOutstanding at 3. Today, setting TotalOutstanding to 0 stores 0 and notifies for TotalOutstanding alone, and a progress display hears nothing about progress. With the change, TotalClosed reads 5 and ClosedPercentage reads 62 before the assignment; afterwards they read 8 and 100, and listeners are told about both.

The counts can be assigned one at a time, so there may be a moment when the pair is inconsistent. If TotalOutstanding becomes 3 while Totalfindings is still 0, plain subtraction gives -3, which a bound label would briefly show. TotalClosed therefore stops at 0. The percentage needs its own guard against dividing by zero, and I return 0 for no findings: 100 would claim finished work on a summary that may simply not be filled in yet. I do not try to repair negative counts, since they make no sense as input.

Rounding matters at the top end. With 200 findings and 1 outstanding the exact share is 99.5, and rounding to nearest would show 100 while something is still open. Integer division drops the fraction and gives 99, so for sensible counts 100 means nothing is outstanding. The multiplication by 100 is done in Int64 so that a very large count cannot overflow before the division brings it back into range.

Tests should pin the 8 and 3 case, the 200 and 1 case, zero findings, outstanding above findings, and the view model without an entity. They should also check that assigning each count raises notifications for both derived properties, including when the same value is assigned again. The comment at the top of the class says a setter raises its property's notification, which would no longer be the full story for these two, so it gets extended. The other part of this class compares date fields such as DateClosed and NextVisitDue, which this does not touch.

@@ -3,7 +3,9 @@
  * model property of the same name. Every getter falls back to null or 0 when no entity is held,
  * and every setter then does nothing at all. With an entity present, a setter stores the value and
  * calls AddConditionalIsDirty only when the value differs from the stored one. It raises the
- * property's change notification on every call, whether or not the value changed. Constructors
+ * property's change notification on every call, whether or not the value changed. The setters of
+ * Totalfindings and TotalOutstanding also notify for TotalClosed and ClosedPercentage, which are
+ * read-only and worked out from those two counts instead of being stored. Constructors
  * either wrap a given entity or build a new InspectionSummary, and pass isStartMarkingDirty to the
  * base, true unless given.
  */
@@ -178,6 +180,9 @@
                             this.AddConditionalIsDirty();
                         }
                         this.RaisePropertyChanged(() => this.Totalfindings);
+                        // Both figures are computed from this count, so they may have moved too.
+                        this.RaisePropertyChanged(() => this.TotalClosed);
+                        this.RaisePropertyChanged(() => this.ClosedPercentage);
                     }
                 }
             }
@@ -196,6 +201,8 @@
                             this.AddConditionalIsDirty();
                         }
                         this.RaisePropertyChanged(() => this.TotalOutstanding);
+                        this.RaisePropertyChanged(() => this.TotalClosed);
+                        this.RaisePropertyChanged(() => this.ClosedPercentage);
                     }
                 }
             }
@@ -215,6 +222,36 @@
                         }
                         this.RaisePropertyChanged(() => this.TotalOverdue);
                     }
+                }
+            }
+
+
+            /// <summary>
+            /// Number of findings that are no longer outstanding. Computed on each read, and 0 when
+            /// no entity is held.
+            /// </summary>
+            public System.Int32 TotalClosed
+            {
+                // The two counts are assigned one after the other, so TotalOutstanding can exceed
+                // Totalfindings for a moment; the result stops at 0 instead of going negative.
+                get { return Math.Max(0, this.Totalfindings - this.TotalOutstanding); }
+            }
+
+
+            /// <summary>
+            /// TotalClosed as a whole percentage of Totalfindings, or 0 when there are no findings.
+            /// </summary>
+            public System.Int32 ClosedPercentage
+            {
+                get
+                {
+                    if (this.Totalfindings <= 0)
+                    {
+                        return 0;
+                    }
+                    // The division drops the fraction, so 199 closed out of 200 reads as 99 and
+                    // not as 100. Int64 keeps the multiplication from overflowing.
+                    return (System.Int32)((System.Int64)this.TotalClosed * 100 / this.Totalfindings);
                 }
             }
         #endregion Properties
